Setting the integration time on a ZalneTia camera always keeps the current frame rate. If the requested exposure plus readout does not fit the frame period, the exposure is cut, so an operator who needs a long exposure for a dark sample must first work out and set a lower frame rate.

Add an opt-in `PrioritizeIntegrationTime` argument, read at initialisation and off by default. When it is "true", setting the integration time lowers the frame rate as far as needed, and a later, shorter exposure brings the earlier rate back. Setting the frame rate directly works as it does today.

The `IntegrationTime` setter rounds the value to whole microseconds and hands it to `AdjustCaptureParameters` together with the current `FrameRate` and averaging. The frame rate is therefore a fixed input to every exposure change. Inside the method the frame period derived from that rate is applied first, then the integration time, and if the two do not fit together with the readout, the integration time is what gives way.

The comment beside that check has the numbers: with a period of 3333 µs and a readout of 200 µs, a requested integration of 3300 µs ends up as 3133. For someone who cares about throughput that is the right outcome. For someone who cares about signal it is the wrong one, and the setter itself gives no hint that the camera is now running a shorter exposure than was asked for. The only way round it is to compute a suitable frame rate by hand and set that first.

Neither preference is correct for everyone, so this has to be a choice. I make it an argument read in `Initialize`, next to `FramesToAverage`, which comes from the same `CommandArgs`. It defaults to off, so a setup that does not mention it keeps the frame rate fixed as before. I read it as text and use `bool.TryParse`, since `GetValue` with a string default is already how the lens id is fetched. A missing or misspelt value simply leaves the option off.

The alternative I consider first is doing it all in the setter: work out a lower rate and pass that to `AdjustCaptureParameters`. That turns a period into a rate and back into a period, and a rounding error of one microsecond in the wrong direction would bring the cut back. It also leaves no good place to react when the camera refuses the longer period. The adjusting method already works in microseconds, so the decision belongs there.

`AdjustCaptureParameters` is protected, so a subclass may call it with three arguments. I add the new behaviour as an optional fourth parameter, `keepIntegrationTime`, which defaults to false. Existing calls still compile and still mean what they mean now. Only the `IntegrationTime` setter passes true, and only when the option is on. A frame rate request goes through without it, because somebody who asks for a rate explicitly wants that rate to drive the result.

The stretching itself goes into a small helper, `TryStretchFramePeriod`. It adds the readout to the integration time and compares the sum with the planned period. If the sum fits, it reports false and the ordinary path runs. If not, it sets the longer period first and the integration time second, because a longer exposure needs the room to exist before it is applied. On success it passes the new period back, so the later fit check compares against the real period and has nothing to cut.

Take a period of 3333 µs, a readout of 200 µs and a request for 5000 µs. Today the sum of 5200 exceeds the period and the camera ends up at 3133 µs. With the option on, the period becomes 5200 µs, the integration time is the full 5000 µs, and `FrameRate` then reads about 192 instead of about 300. With the option off, the result remains 3133. The limit is exact: 3133 µs needs 3333 and causes no stretch, while 3134 µs needs 3334 and does.

Lowering the rate alone would make it ratchet. Each long exposure would drag the rate down, and since the setter starts from the current `FrameRate`, a return to a short exposure would stay slow. So I keep the rate that was in force before the first exposure change in `_unstretchedFrameRate` and use it as the starting point for every later one. After the 5000 µs example, setting 1000 µs needs only 1200 µs, so the period goes back to 3333 µs.

That remembered rate must not outlive its meaning. When the frame rate is set directly I clear it after the adjustment, and the next exposure change picks up whatever rate the camera actually holds. I prefer that to storing the requested number: if the camera refuses a rate, remembering it would make every later exposure change try the refused period again, and the present condition skips the integration time when the period is not accepted. `Initialize` clears the field too, so a second initialisation starts clean.

Going from a long exposure to a short one has an ordering trap. The shorter period would be sent while the camera still holds the old, long integration time, and the camera probably may refuse a period that cannot contain it. So when the integration time has priority and the new value is below the current one, I apply the integration time first. A shorter exposure always fits the period that is already running, so this step is safe even if the period is then left alone.

The camera may also refuse the longer period, for instance because of a limit I do not know. The helper then restores the period it found if only the integration time was rejected, writes a warning and reports false. The ordinary path takes over and the exposure is cut to fit the remembered rate. If an earlier exposure had already stretched the period, the camera may be left with that longer period and a short exposure. That is slower than ideal but still a valid pair, and the next accepted exposure corrects it.

The readout time is now needed in two places: before stretching, and at the existing check. I move the read into `GetReadoutTimeUs` with the same 200 µs starting value and the same debug line. I deliberately leave the existing read where it is, after the period and integration time have been applied, rather than reusing the earlier value. Whether the readout can depend on those settings is something the SDK decides, and this way the default path queries the camera in the same order as now.

Averaging needs no new handling. Changing `FramesToAverage` probably passes on the integration time and frame rate in force, and a stretched period fits its exposure exactly, so nothing should be cut. One visible consequence deserves attention: a user interface that shows the frame rate should read it again after changing the exposure when the option is on, because it may have moved.

Tests need a camera or a stand-in for the SDK object. They should pin down that with the option off, 5000 µs at a 3333 µs period still gives 3133; that with it on the pair is 5000 and 5200; that 3133 leaves the period alone while 3134 does not; that 1000 µs afterwards restores 3333; and that a refused long period falls back to a cut exposure. A further case should set the frame rate between two exposure changes and check that the older remembered rate does not return.

@@ -56,6 +56,11 @@
     private long _currentFrame;
     private long _frameNumberOffset;
     private ImageOptions _imageOption;
+    /// <summary>
+    /// Frame rate in force before integration time changes began to lower it. It is null until
+    /// the first such change, and again after the frame rate has been set directly.
+    /// </summary>
+    private float? _unstretchedFrameRate;
 
     ~ZalneTiaCamera()
     {
@@ -110,13 +115,32 @@
     
     public static bool HasInstance => _instance != null;
 
+    /// <summary>
+    /// When true, setting IntegrationTime lowers the frame rate if the requested time does not fit
+    /// the frame period. When false, the frame rate is kept and the integration time is cut.
+    /// </summary>
+    public bool PrioritizeIntegrationTime { get; private set; }
+
     public override float IntegrationTime
     {
         get => _camera!.getIntegrationTime();
-        // Adding 0.5 before the uint cast rounds a non-negative value to the nearest microsecond,
-        // for example 99.6 becomes 100. The current frame rate and averaging are passed through
-        // unchanged.
-        set => AdjustCaptureParameters((uint)(value + 0.5), FrameRate, (ushort)(FramesToAverage));
+        set
+        {
+            // Adding 0.5 before the uint cast rounds a non-negative value to the nearest
+            // microsecond, for example 99.6 becomes 100.
+            var integrationTime = (uint)(value + 0.5);
+            if (!PrioritizeIntegrationTime)
+            {
+                // The current frame rate and averaging are passed through unchanged.
+                AdjustCaptureParameters(integrationTime, FrameRate, (ushort)FramesToAverage);
+                return;
+            }
+
+            // Starts from the rate used before any stretch, so that a shorter integration time
+            // brings that rate back.
+            _unstretchedFrameRate ??= FrameRate;
+            AdjustCaptureParameters(integrationTime, _unstretchedFrameRate.Value, (ushort)FramesToAverage, true);
+        }
     }
 
     public override float MaxFrameRate
@@ -142,12 +166,52 @@
         return list.ToArray();
     }
 
+    private uint GetReadoutTimeUs()
+    {
+        uint readoutTime = 200; // (in µs), conservative start, probably less
+        _camera!.getParameter("readout_time", ref readoutTime);
+        Logger.Debug($"readout_time: {readoutTime}");
+        return readoutTime;
+    }
+
+    /// <summary>
+    /// Applies a frame period just long enough for the integration time and the readout, and hands
+    /// it back in framePeriodUs. Returns false and leaves framePeriodUs alone when the given period
+    /// is already long enough, or when the camera refuses the longer one.
+    /// </summary>
+    private bool TryStretchFramePeriod(uint integrationTime, ref uint framePeriodUs)
+    {
+        var neededPeriodUs = integrationTime + GetReadoutTimeUs();
+        if (neededPeriodUs <= framePeriodUs)
+        {
+            return false;
+        }
+
+        var originalFramePeriodUs = _camera!.getFramePeriod();
+        if (_camera.setFramePeriod(neededPeriodUs) == ReturnCode.Success)
+        {
+            if (_camera.setIntegrationTime(integrationTime) == ReturnCode.Success)
+            {
+                Logger.Debug($"frame period stretched from {framePeriodUs} to {neededPeriodUs} to keep the integration time");
+                framePeriodUs = neededPeriodUs;
+                return true;
+            }
+
+            _camera.setFramePeriod(originalFramePeriodUs); // Revert
+        }
+
+        Logger.Warn($"Could not stretch frame period to {neededPeriodUs} for integration time {integrationTime}");
+        return false;
+    }
+
     /// <summary>
     /// Applies integration time, frame rate and averaging as one unit, because the frame period
-    /// limits the integration time. The camera is stopped if it is capturing, and the finally block
-    /// restarts acquisition when IsCapturing reports true.
+    /// limits the integration time. When the two do not fit, the integration time is cut, unless
+    /// keepIntegrationTime asks for a longer frame period instead. The camera is stopped if it is
+    /// capturing, and the finally block restarts acquisition when IsCapturing reports true.
     /// </summary>
-    protected void AdjustCaptureParameters(uint integrationTime, double frameRate, ushort averageFrames)
+    protected void AdjustCaptureParameters(uint integrationTime, double frameRate, ushort averageFrames,
+        bool keepIntegrationTime = false)
     {
         Logger.Debug($"adjustCaptureParameters with - integrationtime: {integrationTime}, framerate: {frameRate} average frames: {averageFrames}");
         if (IsCapturing())
@@ -177,19 +241,31 @@
                 }
             }
 
+            var stretched = false;
+            if (keepIntegrationTime)
+            {
+                // A shorter integration time goes first, so that the camera does not have to
+                // accept a shorter period while it still holds the old, longer integration time.
+                if (integrationTime < _camera!.getIntegrationTime())
+                {
+                    _camera!.setIntegrationTime(integrationTime);
+                }
+
+                stretched = TryStretchFramePeriod(integrationTime, ref intFramePeriodUs);
+            }
+
             // The frame period is restored only when the new period was accepted but the
             // integration time was rejected, so the camera is not left with a period paired with
-            // the old integration time.
-            if (_camera!.setFramePeriod(intFramePeriodUs) == ReturnCode.Success &&
+            // the old integration time. A stretched period has already been applied.
+            if (!stretched &&
+                _camera!.setFramePeriod(intFramePeriodUs) == ReturnCode.Success &&
                 _camera!.setIntegrationTime(integrationTime) != ReturnCode.Success)
             {
                 _camera!.setFramePeriod(originalFramePeriodUs); // Revert
             }
 
             // Adjust integration time to avoid error when period - integrationtime  < readout-time
-            uint readoutTime = 200; // (in µs), conservative start, probably less
-            _camera!.getParameter("readout_time", ref readoutTime);
-            Logger.Debug($"readout_time: {readoutTime}");
+            var readoutTime = GetReadoutTimeUs();
             // The frame period must hold both integration and readout. For example, with a period
             // of 3333 µs, a readout of 200 µs and a requested integration of 3300 µs, the sum of
             // 3500 exceeds the period, so the integration time is cut to 3133.
@@ -267,6 +343,8 @@
         set
         {
             AdjustCaptureParameters(_camera!.getIntegrationTime(), value, (ushort)FramesToAverage);
+            // A directly chosen rate replaces the one remembered from before a stretch.
+            _unstretchedFrameRate = null;
             Logger.Debug($"FrameRate changed to: {FrameRate}");
         }
     }
@@ -480,6 +558,10 @@
         SetMode(lensId);
         _camera.initAcquisition();
         FramesToAverage = arguments.GetValue(nameof(FramesToAverage), 1);
+        // Only "true", in any casing, turns the option on. Anything else leaves it off.
+        var prioritizeArgument = arguments.GetValue(nameof(PrioritizeIntegrationTime), "false");
+        PrioritizeIntegrationTime = bool.TryParse(prioritizeArgument, out var prioritize) && prioritize;
+        _unstretchedFrameRate = null;
 
         var windowFov = ZalneTiaHelper.GetFieldOfView(_camera, true);
         if (windowFov > 0)
